A UIBlockList can end up with a GraphicRaycaster that can never hit its objects. When an object sits on a nested Canvas, AutoFix may pick the raycaster of an outer Canvas, and Validate still returns true, so the object silently never blocks. Lists spanning several canvases have the same problem.

AutoFix should only choose a raycaster able to hit an object's Graphic, leaving it unset if there is none. Validate should warn and return false when any object's Graphic belongs to a different Canvas than the raycaster. Raycasters already set must not be replaced, and Graphics without an active Canvas should still pass.

The class exists to pair one raycaster with the objects whose hits under it count as blocking, so the pairing only means something if that raycaster can return those objects. In Unity a GraphicRaycaster tests the graphics registered for the Canvas on its own GameObject. A Graphic registers with the nearest active Canvas above it, or on it. A nested Canvas therefore takes its graphics out of reach of the outer Canvas's raycaster, even though the outer one is still an ancestor.

AutoFix does not follow that rule. For each object it tries GetComponent for a GraphicRaycaster, then GetComponentInParent, and accepts whatever comes back first. That is a search by hierarchy, while hits are decided by Canvas. The two agree in a simple scene with one Canvas, which is why the mistake is easy to miss, and they part as soon as a nested Canvas has no raycaster of its own.

Take an Image on an object called Panel, under a Canvas called Popup without a raycaster, under a Canvas called Root that has one. Today GetComponent on Panel gives null, GetComponentInParent climbs past Popup and returns Root's raycaster, and the loop is satisfied. Root's raycaster never reports Panel, because Panel's Image belongs to Popup. With the new lookup, graphic.canvas is Popup, Popup has no GraphicRaycaster, the result is null, and the property stays null for a list holding only Panel.

A null result is the honest answer here. Validate requires a raycaster, so it now returns false for that list instead of approving it. UIRaycaster also tests for a null GraphicRaycaster on the list it builds for a single object, so it probably turns such an object away rather than registering one that cannot work. I don't want AutoFix to add a raycaster component to Popup itself: that would change how the whole popup receives input, which is a decision for whoever builds the scene.

The second half of the problem is in Validate. Inside its loop it only asks that each object has a Graphic with raycastTarget switched on. It never relates that Graphic to the raycaster it is paired with. So even with a perfect lookup, a list whose raycaster was passed in by hand, or whose objects live on different canvases, would still be declared valid while some of its objects can never be hit.

Consider objects A and B, with A on Root and B on Popup, both canvases carrying their own raycaster and both graphics being raycast targets. AutoFix walks the list in order and settles on Root's raycaster because of A. Today Validate returns true and B never blocks. With the new check it reaches B, sees that the Canvas is Popup while the raycaster sits on Root, logs "[UIBlockList.Validate] invalid: B is drawn by Canvas Popup, but the GraphicRaycaster is on Root" and returns false.

That is stricter for mixed lists, and a caller will notice. UIGraphicsHitCheck calls AutoFix and then tests Validate before it raycasts, so a mixed list that half worked probably stops being checked until it is split. I accept that because Validate already treats the list as a whole: one object lacking a raycast target fails all of it. Failing loudly, with both canvas names in the warning, beats blocking for A and ignoring B without a word.

I considered letting AutoFix replace a raycaster that does not match. The existing condition only acts when the property is null, and UIBlockable compares its list's GraphicRaycaster with the one it holds. Swapping the reference behind its back could make that comparison differ for no reason the component understands. So an explicit raycaster stays as it is, and Validate is the place that says it is wrong. The constructor's comment should say so too, since that is where a mismatched pair comes in.

Comparing against the nearest raycaster in the ancestors would be another way to write the check, but it repeats the original error: for Panel it would again find Root's raycaster and call the pair good. Graphic.canvas is the value Unity itself uses for registration, so comparing its GameObject with the raycaster's GameObject asks the right question directly. It also handles an object whose own Canvas is disabled, where the Graphic belongs to an outer Canvas instead.

Two cases need care. Graphic.canvas can be null, for example when an inactive object has no active Canvas above it. Rejecting that would fail lists that are merely not shown yet, so a missing Canvas counts as nothing to object to. And an object may have no Graphic at all. AutoFix still finds a raycaster for it today through the ancestors, so the lookup keeps that path when there is no Graphic or no Canvas. Validate continues to reject a missing Graphic in the existing condition, before the new check runs, so the new check can rely on a real Graphic.

I put the lookup and the comparison in two small private methods, because each states half of the same rule and both are clearer with a name. The file's opening comment and the summary on Validate describe the old, looser meaning of a valid setup, so they have to change as well. One assumption remains to be checked: if the project has a subclass of GraphicRaycaster that deliberately reaches into nested canvases, the comparison would be too strict for it.

Tests should pin down the nested Canvas without a raycaster, where AutoFix must leave the property null, and the same scene with a raycaster on Popup, where it must choose Popup's. A list with A on Root and B on Popup must fail validation, and an explicit Root raycaster paired with Panel must fail while the property still holds Root's. The plain single Canvas case must still pass, as must a raycast-target Graphic with no active Canvas when a raycaster is set.

@@ -1,6 +1,8 @@
 /*
  * Pairs one GraphicRaycaster with the GameObjects whose raycast hits under it count as blocking.
- * Validate checks that setup. AutoFix fills in a missing raycaster and switches on raycast
+ * Validate checks that setup, including that the raycaster can hit each object at all: a
+ * GraphicRaycaster only tests graphics of the Canvas on its own GameObject, not those of nested
+ * canvases. AutoFix fills in a missing raycaster by the same rule and switches on raycast
  * targets. The add and remove methods merge or subtract objects, and CleanGOsBlocking drops
  * destroyed entries. UIRaycaster uses the copy constructor, AutoFix and the list methods when it
  * registers objects.
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Keeps the caller's list itself rather than a copy, so later changes the caller makes to
-		/// that list show up here.
+		/// that list show up here. The raycaster is kept as given too, even when it cannot hit the
+		/// objects: AutoFix does not replace it, but Validate reports the mismatch.
 		/// </summary>
 		public UIBlockList(GraphicRaycaster raycaster, List<GameObject> gos) {
 			this.GraphicRaycaster = raycaster;
@@ -42,7 +45,9 @@
 
 		/// <summary>
 		/// Stops at the first failed check, logs a warning and returns false; true needs a
-		/// raycaster, a non-empty list and a raycast-target Graphic on every object.
+		/// raycaster, a non-empty list and, on every object, a raycast-target Graphic that belongs
+		/// to the Canvas of the raycaster. A Graphic without an active Canvas is not held against
+		/// the list, because it cannot be matched to any raycaster yet.
 		/// </summary>
 		public bool Validate() {
 			if(this.GraphicRaycaster == null) {
@@ -60,6 +65,14 @@
 
 				if(graphic == null || graphic.raycastTarget == false) {
 					Debug.LogWarning("[UIBlockList.Validate] invalid: no Graphic component on " + go.name + " or does not have [x] Raycast Target");
+					return false;
+				}
+
+				// A raycast target on another Canvas is never among the hits of this raycaster.
+				if(this.CanRaycasterHit(graphic) == false) {
+					Debug.LogWarning("[UIBlockList.Validate] invalid: " + go.name
+						+ " is drawn by Canvas " + graphic.canvas.name
+						+ ", but the GraphicRaycaster is on " + this.GraphicRaycaster.name);
 					return false;
 				}
 			}
@@ -95,16 +108,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a missing raycaster and switches on raycast targets. The raycaster stays null when
+		/// no object in the list has a suitable one, and one that is already set is never replaced.
+		/// </summary>
 		public void AutoFix() {
 			// fix GraphicRaycaster
 			if(this.GraphicRaycaster == null) {
-				// Takes the raycaster of the first object, in list order, that has one on itself
-				// or on an ancestor.
+				// Takes the raycaster of the first object, in list order, that has a suitable one.
+				// Objects on other canvases are left for Validate to report.
 				foreach(GameObject go in this.GOsBlocking) {
-					this.GraphicRaycaster = go.GetComponent<GraphicRaycaster>();
-					if (this.GraphicRaycaster == null) {
-						this.GraphicRaycaster = go.transform.GetComponentInParent<GraphicRaycaster>();
-					}
+					this.GraphicRaycaster = FindRaycasterFor(go);
 
 					// found one, break out
 					if (this.GraphicRaycaster != null) {
@@ -131,5 +145,37 @@
 			// Unity's == treats destroyed objects as null, so these are removed as well.
 			this.GOsBlocking.RemoveAll(x => x == null);
 		}
+
+		/// <summary>
+		/// Returns the raycaster that can hit the object's own Graphic, or null when the Canvas of
+		/// that Graphic has none. Without a Graphic or an active Canvas there is nothing to match,
+		/// so the closest raycaster on the object or its ancestors is returned.
+		/// </summary>
+		private static GraphicRaycaster FindRaycasterFor(GameObject go) {
+			Graphic graphic = go.GetComponent<Graphic>();
+			Canvas canvas = graphic != null ? graphic.canvas : null;
+
+			if(canvas != null) {
+				// Do not climb further: the raycaster of an outer Canvas skips this Graphic.
+				return canvas.GetComponent<GraphicRaycaster>();
+			}
+
+			GraphicRaycaster raycaster = go.GetComponent<GraphicRaycaster>();
+			if(raycaster == null) {
+				raycaster = go.transform.GetComponentInParent<GraphicRaycaster>();
+			}
+
+			return raycaster;
+		}
+
+		/// <summary>
+		/// False only when the Graphic belongs to a Canvas other than the one next to the
+		/// raycaster. Expects the raycaster to be set.
+		/// </summary>
+		private bool CanRaycasterHit(Graphic graphic) {
+			Canvas canvas = graphic.canvas;
+
+			return canvas == null || canvas.gameObject == this.GraphicRaycaster.gameObject;
+		}
 	}
 }
